The size and weight bars in the pictorial fish detail do not fill reliably. While the fish list sits pulled to the right of its first page, the bars freeze, because the scroll check in the per-frame update returns before the bars are touched. When a catch is bigger than the species maximum, or the maximum is zero, a bar can never reach its target, so filling never ends. A fill that is still running, or a start that is still pending, also carries over from one detail to the next. The bars should always fill once, with the usual delay, up to a target between empty and full.

Two things happen in `Update` every frame. It works out which page of the fish grid is showing and switches the page bullets, and when `fillingDetailBars` is set it moves the two detail bars, `spriteSizeBar` and `spriteWeightBar`, toward `objectiveSizeBar` and `objectiveWeightBar`. The problem is the order. The scroll offset is checked first, and `if (Xpos > 0) return;` leaves the whole method. Whenever the panel is to the right of `scrollInitialX`, the bar code below is never reached.

That early return is right for the bullets. The comment says a positive offset counts as still being on the first page, so there is nothing to toggle. It was never meant for the bars. Suppose a fish is tapped while the list is still pulled a little past its first page, for example while the scroll view is probably springing back after a drag. Say the offset is 12 units. Then `Xpos` is 12, the method returns, and the bars stay where they are until the offset drops to zero or below. The detail view has nothing to do with the scroll position, so its animation should not depend on it.

The second problem is the targets themselves. `fillDetailData` sets `objectiveSizeBar = info.CurrentSize / bf.maximumSize`, and the weight works the same way. Nothing keeps the result between 0 and 1. Take a 70 cm catch of a species whose maximum is 60 cm. The target is about 1.17. The fill amount on an NGUI sprite is probably clamped to 0..1, so the bar stops at 1 and `spriteSizeBar.fillAmount < objectiveSizeBar` stays true. The else branch that snaps the bar to its target never runs. The final check that both bars have reached their targets also never passes, so `fillingDetailBars` stays true for good. If a maximum is zero, the division gives infinity or NaN, depending on the catch. NaN fails every comparison, so that bar would be set to NaN and filling again never ends.

A flag stuck at true does visible harm later. When the next fish opens, `fillDetailData` sets both bars to 0 and schedules `StartFillingDetailBars` for 0.4 s later. The flag is already true, so the bars start filling on the very next frame and the 0.4 s delay is lost. Closing the detail has a related gap. The "CloseDetail" branch fades out the view, turns off the fish camera and destroys the fish, but it neither cancels the pending `Invoke` nor clears the flag. If the detail is closed within 0.4 s of opening, the pending call still sets the flag afterwards. The next detail then starts filling at once, the same as with a stuck flag.

So there are three causes, and I want to fix all of them, because each one leads to the same symptom. The bars should always animate once, from empty, after the 0.4 s delay, and stop at a target between empty and full.

For the first cause, I move the bar logic out of `Update` into its own small method and call it at the top of `Update`, before the scroll offset is read. One alternative the code suggests is to drop the early return and wrap the bullet code in `if (Xpos <= 0)`. That would also work, but it mixes the detail animation into the paging logic. The bars have nothing to do with paging, and the comment above the early return talks only about bullets. With a separate method that returns at once when `fillingDetailBars` is false, that comment stays true as it is. The bullet path keeps exactly its current behaviour: the same offset, the same `Mathf.Round(Xpos / 568)` and the same call to `disablePageControlBullets`.

Inside the new method I replace each if/else pair with `Mathf.MoveTowards(fillAmount, objective, stepFilling)`. The current code adds `stepFilling`, which can overshoot the target, and only snaps back on the next frame if the other bar is still filling. `MoveTowards` returns the target exactly once it is within one step, so there is no overshoot and the end check has an exact value to compare against. The step stays per frame, as before, so the existing comment about 0.015 per frame and about 67 frames for a full bar is still true. I only reword its last sentence, because each bar now stops exactly at its target instead of being clamped afterwards. I keep the end condition as `>=` on both bars, so it matches the old wording.

For the second cause, the targets are computed by a helper that returns 0 when the maximum is zero or less, and otherwise `Mathf.Clamp01(current / maximum)`. A zero maximum giving an empty bar is the least surprising choice, because there is nothing to measure against. A catch above the maximum gives a full bar. That matches what the player sees today, since the sprite stops at full anyway, but now filling also ends. The helper takes floats, so the division is done in floating point whatever numeric types `CurrentSize` and `maximumSize` turn out to have. Both are probably floats already, given the kilogram and centimetre formatting. If both were integers, integer division would have truncated the old targets to 0 for most catches, so this is safe in either case. I rewrite the comment above the targets to state the clamping. The 30 cm of 60 cm example stays and still gives 0.5.

For the third cause, I clear the state in two places. Right before the bars are reset to 0 in `fillDetailData`, I call `CancelInvoke("StartFillingDetailBars")` and set `fillingDetailBars` to false. Whatever happened before, the new detail then starts from a clean state and fills only after its own 0.4 s `Invoke`. In the "CloseDetail" branch I do the same, just after the fade-out callback is set up. A pending start for the closed fish then never fires, and a running fill stops with the view. `CancelInvoke` with the method name matches the string-based `Invoke` the file already uses, so it cancels every pending call to that method and nothing else. The comment above the reset in `fillDetailData` gets a clause saying that any earlier fill or pending start is dropped.

I look at the edge cases too. Opening a fish whose `info` is null returns before any bar code runs, so nothing there changes. A locked fish never reaches `fillDetailData`. A target of exactly 0 for a fish caught at size 0 finishes on the first frame of filling, because `MoveTowards(0, 0, step)` is 0 and both `>=` checks pass at once. That is the same as today. If the detail is closed after filling has finished, the extra `CancelInvoke` and the flag reset do nothing. Reopening the same fish repeatedly now always shows the delay before the bars move.

Here are two concrete cases under the new code. A 70 cm catch of a 60 cm species gets a target of 1. The bar reaches 1 after about 67 frames of filling, the flag turns false, and the next fish gets its full 0.4 s pause. With the list pulled 12 units right when a fish opens, the bars keep filling from the first frame of the fill as normal, while the bullets stay untouched, exactly as before.

Nothing outside this class should notice a difference. The screen is still created with `AddComponent<ScriptUIScreenPictorial>()`, and I leave every public field and override as it is. The new helper and bar method are private. `Start`, `BeginScreen`, the grid building and the paging code are not part of this work.

A test should check several things. The bars keep advancing while the scroll offset is positive. A catch above the species maximum or a zero maximum ends with `fillingDetailBars` false and the bar at 1 or 0. Closing the detail within 0.4 s leaves the flag false once that time has passed. After a close and a reopen, the bars stay at 0 for the 0.4 s delay before they move.

@@ -88,6 +88,10 @@
 
     void Update()
     {
+        // The detail bars are advanced before anything else, so the scroll position below cannot
+        // pause them.
+        updateDetailBars();
+
         float Xpos = offsetScrollTransform.localPosition.x - scrollInitialX;
 
         // A positive offset means the list was pulled right of its starting position. That is
@@ -102,34 +106,24 @@
         // provides value to which icon are we in now
         int sizeCategories = (int)Mathf.Round(Xpos / 568);
         disablePageControlBullets(sizeCategories);
-
-        if (fillingDetailBars)
-        {
-            // The bars grow by stepFilling each frame, not each second. A full bar takes about 67
-            // frames. Each bar is then clamped to its target, and filling stops once both have
-            // reached it.
-            if (spriteSizeBar.fillAmount < objectiveSizeBar)
-            {
-                spriteSizeBar.fillAmount = spriteSizeBar.fillAmount + stepFilling;
-            }
-            else
-            {
-                spriteSizeBar.fillAmount = objectiveSizeBar;
-            }
-
-            if (spriteWeightBar.fillAmount < objectiveWeightBar)
-            {
-                spriteWeightBar.fillAmount = spriteWeightBar.fillAmount + stepFilling;
-            }
-            else
-            {
-                spriteWeightBar.fillAmount = objectiveWeightBar;
-            }
-
-            if (spriteWeightBar.fillAmount >= objectiveWeightBar && spriteSizeBar.fillAmount >= objectiveSizeBar)
-            {
-                fillingDetailBars = false;
-            }
+    }
+
+    void updateDetailBars()
+    {
+        if (!fillingDetailBars)
+        {
+            return;
+        }
+
+        // The bars grow by stepFilling each frame, not each second. A full bar takes about 67
+        // frames. Each bar stops exactly at its target, and filling stops once both have
+        // reached it.
+        spriteSizeBar.fillAmount = Mathf.MoveTowards(spriteSizeBar.fillAmount, objectiveSizeBar, stepFilling);
+        spriteWeightBar.fillAmount = Mathf.MoveTowards(spriteWeightBar.fillAmount, objectiveWeightBar, stepFilling);
+
+        if (spriteWeightBar.fillAmount >= objectiveWeightBar && spriteSizeBar.fillAmount >= objectiveSizeBar)
+        {
+            fillingDetailBars = false;
         }
     }
 
@@ -326,6 +320,10 @@
             // callback.
             tweenAlph.callWhenFinished = "finishedAlphaDetail";
 
+            // A pending start or a running fill belongs to the fish being closed, so both stop here.
+            CancelInvoke("StartFillingDetailBars");
+            fillingDetailBars = false;
+
             forceApplyToFish.startDragging = false;
             cameraFishGo.SetActive(false);
 
@@ -426,10 +424,10 @@
         fish.transform.localPosition = Vector3.zero;
         fish.transform.localRotation = Quaternion.identity;
 
-        // Each target is the fraction of the species maximum. Example: a 30 cm catch of a 60 cm
-        // species fills the bar to 0.5.
-        objectiveSizeBar = info.CurrentSize / bf.maximumSize;
-        objectiveWeightBar = info.CurrentWeight / bf.maximumWeight;
+        // Each target is the fraction of the species maximum, kept between 0 and 1. Example: a
+        // 30 cm catch of a 60 cm species fills the bar to 0.5, and a 70 cm catch fills it to 1.
+        objectiveSizeBar = detailBarObjective(info.CurrentSize, bf.maximumSize);
+        objectiveWeightBar = detailBarObjective(info.CurrentWeight, bf.maximumWeight);
 
         labelTimeFishes.text = info.FishedTimes.ToString();
         labelMinTime.text = secondToString(info.MinimumTime);
@@ -453,8 +451,10 @@
             i++;
         }
 
-        // Both bars restart from empty. Filling begins 0.4 s later through Invoke, which looks the
-        // method up by its name string.
+        // Both bars restart from empty, and any earlier fill or pending start is dropped first.
+        // Filling begins 0.4 s later through Invoke, which looks the method up by its name string.
+        CancelInvoke("StartFillingDetailBars");
+        fillingDetailBars = false;
         spriteWeightBar.fillAmount = 0f;
         spriteSizeBar.fillAmount = 0f;
         Invoke("StartFillingDetailBars", 0.4f);
@@ -463,6 +463,18 @@
     void StartFillingDetailBars()
     {
         fillingDetailBars = true;
+    }
+
+    // Turns a catch value into a bar target between 0 and 1. A species maximum of zero or less
+    // gives an empty bar, and a catch above the maximum gives a full one.
+    float detailBarObjective(float current, float maximum)
+    {
+        if (maximum <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Clamp01(current / maximum);
     }
 
     void finishedAlphaBox()
